When detail lines are collected for an account, any report heading that merely contains the account name counts as a match. Asking for Bank can therefore also bring in lines listed under Bank:Savings or Bank Charges, and nothing on the returned entries says which heading they came from. A caller that wants one account's own lines cannot get them or sort them out afterwards. Please let callers ask for only the heading that is exactly the given name, and have every returned entry carry the heading text it was listed under. Existing calls must keep returning the same entries.

GetSubTransactionList decides whether a TextRow heading belongs to the requested account with val.IndexOf(accFullName) >= 0. That is a containment test, and the comment above it admits the consequence: a name such as Bank also matches a heading for Bank:Savings. For somebody who wants an account together with its sub-accounts this is convenient. For somebody who wants only the account itself, it silently widens the answer.

The second half of the problem is that the widening cannot be undone afterwards. Each DataRow with columns becomes a subAccountInfo, and that class holds only amount, duedate, num and memo. The heading is in val at the moment the entry is created, but it is not stored anywhere. Once the list is returned, a line from Bank and a line from Bank:Savings look the same, so a caller cannot filter them even if it knows the report well.

Take a response with one heading, Bank:Savings, followed by one data row whose amount is 250.00. Asked for Bank today, IndexOf returns 0, the heading qualifies, and the caller receives one entry with amount 250.00 and no hint that it came from a sub-account. With the exact choice switched on, Bank:Savings is compared with Bank, the two differ, and the list is empty. With the choice off, the one entry still arrives with the same amount, and its heading now reads Bank:Savings.

The sub-account case is not the only one. The heading Bank Charges also contains Bank, at position 0, and so does My Bank, at position 3. Neither needs to have anything to do with the account that was asked for. This is why I do not want a rule that only rejects names followed by a colon: it would handle Bank:Savings and still let Bank Charges through. Whole equality is easy to state and gives a predictable answer for all three.

I cannot simply tighten the existing test, though. The account code passes the report text and a name obtained from GetQBAccountName as two arguments, and it may well depend on sub-account lines being included, or on headings that carry extra text around the name. So the two-argument method keeps its signature and its containment rule, and a three-argument overload takes the choice. I prefer an overload to an optional parameter because the two-argument method then still exists for assemblies that are already compiled against it.

The parsing itself should not be copied for this. The two-argument form calls the longer one with false, and the only thing that varies inside is the question of whether a heading qualifies. I move that question into a small private helper, so both rules sit next to each other and the loop reads as before. The walk over the data rows starts after a match in the same way under either rule.

For the exact rule I use an ordinal comparison with no trimming and no case folding. An ordinal match is the strictest reading of exactly the given name, and for ordinary account names it can only accept headings that the containment rule accepts too, so turning the choice on narrows the result. The cost is that a heading which puts an account number in front of the name will not match unless the caller passes that full text. Whether reports are requested with such numbers probably depends on the company file settings, so the parameter comment says plainly that any extra text prevents a match.

The heading is recorded on every entry, whichever rule is used. Callers of the two-argument form then gain a way to separate lines without switching, and a caller can check what the containment rule has picked up. I store the TextRow value unchanged, in keeping with the raw text the class already holds for its other string fields. The class comment currently says that all fields except amount hold column text, which would become false, so it has to describe the heading separately.

A null account name deserves a thought. Under the containment rule IndexOf throws for null, and that stays. Under the exact rule string.Equals accepts null and answers false for any real heading, so nothing is collected. An empty name is contained in every heading today, while under the exact rule it equals only an empty heading. Both follow directly from what exact means, so I add no special handling.

A test should pin both sides. With the single heading Bank:Savings and the name Bank, the two-argument call and the call with false should each give one entry whose heading is Bank:Savings, and the call with true should give none. With the heading Bank, the call with true should give the entry with heading Bank and its amount, duedate, num and memo filled as before. A case for Bank Charges and one for bank in lower case, both rejected by the exact rule, would fix the remaining choices.

@@ -134,10 +134,25 @@
        }
 
        /// <summary>
-       /// Returns an empty list when no successful report response contains a TextRow whose value
-       /// includes accFullName.
+       /// Collects the detail lines under headings whose value includes accFullName, so headings of
+       /// sub-accounts can match as well. Returns an empty list when no successful report response
+       /// contains such a TextRow.
        /// </summary>
        public List<subAccountInfo> GetSubTransactionList(string qbResponse, string accFullName)
+       {
+           return GetSubTransactionList(qbResponse, accFullName, false);
+       }
+
+       /// <summary>
+       /// Collects the detail lines under matching headings, with a choice of how strictly a heading
+       /// has to match. Returns an empty list when no successful report response contains a matching
+       /// TextRow.
+       /// </summary>
+       /// <param name="exactHeadingOnly">
+       /// True accepts only a TextRow whose value is exactly accFullName, so any extra text in the
+       /// heading prevents a match; false accepts every TextRow whose value includes it.
+       /// </param>
+       public List<subAccountInfo> GetSubTransactionList(string qbResponse, string accFullName, bool exactHeadingOnly)
        {
            List<subAccountInfo> subTxnList = new List<subAccountInfo>();
            XmlNodeList qbRsList = null, rowDataNodeList = null;
@@ -184,9 +199,7 @@
                                        continue;
                                    }
 
-                                   // A plain substring test: a name such as Bank also matches a
-                                   // heading for Bank:Savings.
-                                   if (val.IndexOf(accFullName) >= 0)
+                                   if (IsAccountHeading(val, accFullName, exactHeadingOnly))
                                    {
                                        // Starts at the row after the matching TextRow and runs
                                        // while rows are DataRow; the first other row ends the run,
@@ -216,6 +229,9 @@
                                            {
                                                rowColList = rowData.ChildNodes;
                                                subAccountInfo subTxn = new subAccountInfo();
+                                               // val still holds the TextRow value that started
+                                               // this run of data rows.
+                                               subTxn.heading = val;
                                                foreach (XmlNode childNode in rowColList)
                                                {
                                                    try
@@ -279,6 +295,22 @@
            }
            return subTxnList;
        }
+       /// <summary>
+       /// Decides whether a TextRow value counts as a heading for the requested account.
+       /// </summary>
+       private static bool IsAccountHeading(string heading, string accFullName, bool exactHeadingOnly)
+       {
+           if (exactHeadingOnly)
+           {
+               // Case and spacing count: Bank matches neither Bank:Savings nor bank.
+               return string.Equals(heading, accFullName, StringComparison.Ordinal);
+           }
+
+           // A plain substring test: a name such as Bank also matches a heading for
+           // Bank:Savings.
+           return heading.IndexOf(accFullName) >= 0;
+       }
+
             /// <summary>
             /// Holds the four totals read from one TotalRow, filled by GetBalanceTotalAmount.
             /// </summary>
@@ -303,11 +335,13 @@
     }
     
     /// <summary>
-    /// One detail line under a matching account heading: amount is parsed, the other fields hold
-    /// the column text unchanged, or null when the column was absent.
+    /// One detail line under a matching account heading: heading is the value of the TextRow the
+    /// line was listed under, amount is parsed, and the other fields hold the column text
+    /// unchanged, or null when the column was absent.
     /// </summary>
     public class subAccountInfo
     {
+        public string heading;
         public decimal amount;
         public string duedate;
         public string num;
